A search on the index gives callers nothing but a plain list of documents. The query already asks the service for the total count, yet that number is thrown away, and so is each document's relevance score. Callers also cannot ask for just one slice of the matches, so a result screen cannot show "20 of 45", rank hits or page through them. Offer a paged search that takes an offset and a page size of 1 to 1000, refuses values outside those ranges, and reports scores, the total and whether more matches follow. The existing search must keep working as it does.

The search wrapper asks for more than it hands over. The options it builds set IncludeTotalCount to true, so the service counts every match for each query. The method then collects into a List of PELTAVIACogDataSetSearchData and returns that list, and the comment at the top of the file says outright that scores and the total count are not passed back. The count is requested, sent over the wire and dropped.

The second gap is in the same options block. It sets the filter, the search mode, the searched field and the query type, but neither Skip nor Size. A caller therefore has no say in which part of the result comes back. Someone building a result screen has to take what the list holds and cannot tell from it how large the whole result is or how strongly each entry matched.

The cause is the return type. A List of documents has nowhere to put a number that belongs to the whole result, or a score that belongs to one hit but not to the stored document. Changing that return type would break anyone who uses the list today, so I leave the existing search and its signature alone and put a second search next to it, PELTAVIACogDataSetSearchPageAsync, with a return type of its own.

I consider adding optional skip and size arguments to the existing method instead. That would give slices, but the total and the scores would still have no way out, and a slice without a total is of little use for paging. An out parameter for the total is no option either, since async methods cannot have one. Putting the score onto the document class is worse: that class describes what the index stores, and the score depends on the query.

So the new return type is a small page object. PELTAVIACogDataSetSearchPage holds the matches, the total and the offset it was fetched with. Each match is a PELTAVIACogDataSetSearchMatch that pairs the document with its score. Score and TotalCount stay nullable because the client library types them that way. I would rather pass a missing value on as null than turn it into a zero that looks like a real answer.

Both searches have to mean the same thing by the same keyword and filter. If the paged one matched any term while the plain one required all of them, the total would describe a different result from the list. For that reason the option block moves into a private helper, CreateSearchOptions, with its values and its explanatory comment intact, and both methods call it. The plain search gets exactly the options it gets now, and the paged one only sets Skip and Size on top. IncludeTotalCount stays on for both, since I have no reason to alter the request the plain search sends.

Take a keyword that matches 45 documents. Today the caller gets documents only. If the best hit scores 3.2, that figure never arrives, and neither does the 45. With the paged search, skip 0 and size 20 give 20 matches, the first carrying 3.2, with TotalCount 45. HasMore is true because 0 + 20 is less than 45. Skip 40 and size 20 give the last 5 matches, and HasMore is false because 40 + 5 is not less than 45.

HasMore works from the number of matches that really arrived, not from the requested size, so a short last page comes out right. An offset past the end, say skip 60 on the same 45, should give an empty page that still carries the total, and 60 + 0 is not below 45, so the answer is false. The sum is done in long, so a very large offset cannot overflow. If TotalCount is null, the lifted comparison yields false, which means a paging loop stops and does not run on blindly.

A size of 0 deserves thought, because the service accepts it as a way to get just the count. Here it would make HasMore true for any keyword with matches, and a caller that advances by the number of matches received would never get anywhere. I refuse it along with negative sizes. A negative offset has no meaning either, and throwing ArgumentOutOfRangeException with the parameter name says more than a rejected request would. Both checks come before the options are built, so nothing is sent for a bad argument.

The upper bound is 1000, which is the most documents the service puts into one response. Above that a single page would turn into several requests behind the caller's back, and that defeats the point of asking for a page. I expose the bound as the public constant MaxPageSize so that a caller can clamp a user's choice without copying the number. The plain search takes no size, so the bound does not touch it.

One limit I accept is ordering. No OrderBy is set, so matches come in the service's default order, which is by descending score. Documents with equal scores have no guaranteed order between two requests, and the index can change between them, so a hit could in principle appear on two pages or on none. A tie-breaker would need a sortable field, and whether the index has one still has to be checked. I leave the order as the service gives it rather than guess a field name that would make every query fail.

The comments need attention too. The sentence in the file header about scores and the total would be only half true, so it should say that the plain list lacks them and the paged search returns them. The summary on the existing search just repeats the class name, which helps nobody who has to choose between two searches. It should say what that method returns and point to the other one for the rest.

Tests can pin HasMore without any network, since the page object is plain data: offset 0 with 20 matches of 45, offset 40 with 5 of 45, an empty page past the end, and a null total. The argument checks can be covered offline as well, with skip -1, size 0 and size 1001 each throwing when the task is awaited. Against a real index, the useful check is that walking the pages of a small, unchanging result with distinct scores yields the same documents as the plain search, with the same total on every page.

@@ -3,7 +3,8 @@
  * helper. The constructor builds the client from the service name, index name and key fields. The
  * lazily created shared instance then reuses that client for every search. A search builds query
  * options from the caller's filter, sends the keyword, and copies each returned document into a
- * list. Scores and the total count are not passed back to the caller.
+ * list. That list carries no scores and no total count; the paged search sends the same query for
+ * one slice of the matches and returns both.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -24,6 +25,30 @@
 namespace VelleRio.CloudService.Azure.CloudServices
 {
     /// <summary>
+    /// One document of a search page, with the relevance score the service gave it.
+    /// </summary>
+    public class PELTAVIACogDataSetSearchMatch
+    {
+        public PELTAVIACogDataSetSearchData Document { get; set; }
+        public double? Score { get; set; }
+    }
+
+    /// <summary>
+    /// One page of a search. TotalCount covers all matches, Skip is the offset of this page.
+    /// </summary>
+    public class PELTAVIACogDataSetSearchPage
+    {
+        public List<PELTAVIACogDataSetSearchMatch> Matches { get; } = new List<PELTAVIACogDataSetSearchMatch>();
+        public long? TotalCount { get; set; }
+        public int Skip { get; set; }
+
+        /// <summary>
+        /// True when matches remain after this page; false when the total is unknown.
+        /// </summary>
+        public bool HasMore => (long)Skip + Matches.Count < TotalCount;
+    }
+
+    /// <summary>
     /// Azure Search Engine Wrapper
     /// </summary>
     public class ObroLixMLMAISerachServiceManager
@@ -35,6 +60,11 @@
         /// </summary>
         private const string _obrolixagentcogreqcontextdatatable = "obrolixagentcogreqcontextdatatable";
         private const string _obrolixagentcogrspcontextdatatable = "obrolixagentcogrspcontextdatatable";
+
+        /// <summary>
+        /// Largest page size; the service puts no more documents than this into one response.
+        /// </summary>
+        public const int MaxPageSize = 1000;
 
         /// <summary>
         /// Assigned only in the constructor, so every search on an instance goes through this one
@@ -73,7 +103,8 @@
         }
 
         /// <summary>
-        /// ObroLixMLMAISerachServiceManager
+        /// Returns the documents matching the keyword and filter as a plain list.
+        /// PELTAVIACogDataSetSearchPageAsync also gives scores and the total count.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -81,13 +112,62 @@
         {
             var result = new List<PELTAVIACogDataSetSearchData>();
 
-            SearchOptions options;
-
+            SearchOptions options = CreateSearchOptions(filter);
+
+            // When nothing matches, the loop body never runs and the caller gets an empty list,
+            // not null.
+            foreach (SearchResult<PELTAVIACogDataSetSearchData> r in
+                (await _axicogdatasetdatatableName_srchclient.SearchAsync<PELTAVIACogDataSetSearchData>(keyword, options)).Value.GetResults())
+            {
+
+                PELTAVIACogDataSetSearchData match = r.Document;
+                result.Add(match);
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Returns one page of the documents matching the keyword and filter, with their scores
+        /// and the total count.
+        /// </summary>
+        /// <param name="skip">Number of matches to pass over, 0 for the first page</param>
+        /// <param name="size">Matches per page, from 1 to MaxPageSize</param>
+        /// <returns></returns>
+        public async Task<PELTAVIACogDataSetSearchPage> PELTAVIACogDataSetSearchPageAsync(string keyword, FormattableString filter, int skip, int size)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (size < 1 || size > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            SearchOptions options = CreateSearchOptions(filter);
+            options.Skip = skip;
+            options.Size = size;
+
+            SearchResults<PELTAVIACogDataSetSearchData> found =
+                (await _axicogdatasetdatatableName_srchclient.SearchAsync<PELTAVIACogDataSetSearchData>(keyword, options)).Value;
+
+            var page = new PELTAVIACogDataSetSearchPage() { TotalCount = found.TotalCount, Skip = skip };
+            foreach (SearchResult<PELTAVIACogDataSetSearchData> r in found.GetResults())
+            {
+                page.Matches.Add(new PELTAVIACogDataSetSearchMatch() { Document = r.Document, Score = r.Score });
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Query options shared by the plain and the paged search.
+        /// </summary>
+        private static SearchOptions CreateSearchOptions(FormattableString filter)
+        {
             // SearchFilter.Create escapes and quotes each interpolated value of the filter into
             // OData syntax. SearchMode.All requires every term of the keyword to match, the Full
             // query type parses the keyword with Lucene syntax, and only the Text field is
             // searched.
-            options = new SearchOptions()
+            return new SearchOptions()
             {
                 Filter = SearchFilter.Create(filter),
                 IncludeTotalCount = true,
@@ -95,19 +175,6 @@
                 SearchFields = { "Text" },
                 QueryType = SearchQueryType.Full,
             };
-
-            // When nothing matches, the loop body never runs and the caller gets an empty list,
-            // not null.
-            foreach (SearchResult<PELTAVIACogDataSetSearchData> r in
-                (await _axicogdatasetdatatableName_srchclient.SearchAsync<PELTAVIACogDataSetSearchData>(keyword, options)).Value.GetResults())
-            {
-
-                PELTAVIACogDataSetSearchData match = r.Document;
-                result.Add(match);
-            }
-
-            return result;
-
         }
 
         /// <summary>
